A recorded frame can only be asked about an entity or commander the caller already has in hand. There is no way to learn which entities had a given kind of state in it, which commanders it knows, or which units a commander owned, although the frame holds all of that. Code inspecting a past frame needs a live roster, and that may have moved on since. We want the frame to answer these whole-frame questions itself, in the order things were first recorded so results are repeatable. Existing lookups must behave exactly as before.

The frame keeps two dictionaries, mObjects from entity id to a list of states and mCommanderStates from commander id to a state. Both are private, and the ways in are keyed: FindObject takes an entity or its id, and the commander lookup goes through TryGetValue with a commander id. So the frame knows every entity and commander recorded in it but never says which ones those are.

That matters because a frame describes a moment that is over. A caller wanting every unit of one commander has to take entities from somewhere else and ask about each in turn. If that somewhere is the running simulation, an entity that has gone since the frame was recorded is never asked about, and the answer is silently short. The only roster that fits the frame is the one the frame itself holds.

I want three answers: all states of a type with the id of their entity, all commander states, and the ids of the units a commander owned. The first is FindAllObjects<T>, returning pairs of id and state, since the state alone may not tell which entity it belongs to. The second is FindAllCommanderStates. The third, FindCommanderUnitIDs, is a filter over the first with T as UnitState, so ownership is read from OwnerCommander in the recorded state and from nowhere else.

The simplest route would be to walk the dictionaries directly, or expose their Keys. I don't want that, because Dictionary does not promise an enumeration order. The frame carries a checksum, so simulation results are evidently compared, and a list whose order rests on a collection's internals is a poor thing to offer near that. Two small lists, mEntityIDs and mCommanderIDs, hold the ids in the order of first recording, and the new methods walk those. A SortedDictionary would also give a fixed order, but it would need CommanderID to be comparable, which I would have to check first, and it would change the storage under the existing lookups for no gain to them.

Each id must enter its list once. For entities the right spot already exists: AddObject creates the inner list and calls mObjects.Add only when the id is new, so mEntityIDs.Add belongs beside it. For commanders the present code is a plain indexer assignment, which replaces an earlier state with the same id. I keep that assignment and put a ContainsKey check before it, so a commander recorded again keeps its first place, and the list shows the latest state because FindAllCommanderStates reads it back through the dictionary.

Another option is an index from commander to unit ids, filled as states arrive. It would make the ownership query cheaper, but it fixes the owner at the moment AddObject is called. If OwnerCommander can be set on a UnitState afterwards, which I have not verified, the index would contradict the state it was built from. Reading the owner at query time cannot drift. The cost is a pass over all recorded entities per call, which is probably fine for inspection but is a reason for a caller to keep the result rather than ask repeatedly in a loop.

Take a frame where AddObject is called for entity 7 with a UnitState owned by commander 1, then for entity 9 with only a resource state, then for entity 4 with a UnitState owned by commander 1, then for entity 5 with a UnitState owned by commander 2. Today a caller who holds only the number 1 gets nothing useful, because no member accepts it and gives back entities. With the new methods FindCommanderUnitIDs for commander 1 gives 7 and 4, in that order, and FindAllObjects<UnitState> gives pairs for 7, 4 and 5. Entity 9 is skipped because FindObject<UnitState> yields null for it.

Commanders follow the same pattern. If states are added for commander 2, then 1, then 2 again, the present lookup for 2 gives the second of its states, and it still does. FindAllCommanderStates gives two entries, the newer state of 2 first and then the state of 1.

Some edges need a decision. An unknown commander, or an empty frame, gives an empty list and not null, so callers can loop straight away. Asking for the units of CommanderID.None gives units whose state names that owner, but not entities that are no unit at all, and the comment should say so. Owners are compared with EqualityComparer<CommanderID>.Default, the same equality the dictionary keyed by CommanderID uses. Every call returns a fresh list, so a caller may sort or trim it, or add to the frame while looping, without disturbing the record. If an entity has several states of the requested type, one pair comes back, holding the state that FindObject picks.

Tests should pin down the order of the unit ids with ids that are not ascending, as with 7 and 4 above, the absence of an entity that has no UnitState, and a second state for the same entity not producing a second entry. For commanders, a repeated AddCommanderState should leave one entry in its first place with the newer state. The class comment also needs to mention the commanders and the recorded order, since it speaks only of the frame number, the checksum and entity states by id.

@@ -5,8 +5,10 @@
 namespace SELRENEX.Game.Simulation
 {
     /// <summary>
-    /// Record of one simulated frame: its number, the checksum of the state it ended with, and the
-    /// states of the entities' objects (UnitState ...) at its end, by entity id.
+    /// Record of one simulated frame: its number, the checksum of the state it ended with, the
+    /// states of the entities' objects (UnitState ...) at its end, by entity id, and the states of
+    /// the commanders. The FindAll... methods and FindCommanderUnitIDs answer for the whole frame,
+    /// in the order in which the entities or commanders were first recorded.
     /// </summary>
     public sealed class SimStateFrame
     {
@@ -22,6 +24,9 @@
 
         private readonly Dictionary<int, List<object>> mObjects = new Dictionary<int, List<object>>();
 
+        // The keys of mObjects in the order of recording, which the dictionary does not promise to keep.
+        private readonly List<int> mEntityIDs = new List<int>();
+
         /// <summary>
         /// Records a state of the entity's in this frame.
         /// </summary>
@@ -32,6 +37,7 @@
             {
                 states = new List<object>();
                 mObjects.Add(entityID, states);
+                mEntityIDs.Add(entityID);
             }
             states.Add(state);
         }
@@ -61,13 +67,38 @@
             return FindObject<T>(entity.ID);
         }
 
+        /// <summary>
+        /// The states of type T in this frame, each with the id of its entity; one for each entity
+        /// that has such a state, the one FindObject gives. Empty if there is none.
+        /// </summary>
+        public List<KeyValuePair<int, T>> FindAllObjects<T>() where T : class
+        {
+            List<KeyValuePair<int, T>> found = new List<KeyValuePair<int, T>>();
+            foreach (int entityID in mEntityIDs)
+            {
+                T state = FindObject<T>(entityID);
+                if (state != null)
+                {
+                    found.Add(new KeyValuePair<int, T>(entityID, state));
+                }
+            }
+            return found;
+        }
+
         private readonly Dictionary<CommanderID, CommanderState> mCommanderStates = new Dictionary<CommanderID, CommanderState>();
+
+        // The keys of mCommanderStates in the order of recording.
+        private readonly List<CommanderID> mCommanderIDs = new List<CommanderID>();
 
         /// <summary>
         /// Records the commander's state in this frame.
         /// </summary>
         public void AddCommanderState(CommanderState state)
         {
+            if (!mCommanderStates.ContainsKey(state.ID))
+            {
+                mCommanderIDs.Add(state.ID);
+            }
             mCommanderStates[state.ID] = state;
         }
 
@@ -82,6 +113,36 @@
         }
 
         /// <summary>
+        /// The states of all commanders the frame knows, the latest recorded one for each.
+        /// </summary>
+        public List<CommanderState> FindAllCommanderStates()
+        {
+            List<CommanderState> states = new List<CommanderState>(mCommanderIDs.Count);
+            foreach (CommanderID commanderID in mCommanderIDs)
+            {
+                states.Add(mCommanderStates[commanderID]);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// The ids of the units the commander owned in this frame. For CommanderID.None these are the
+        /// units without an owner; entities that were no unit are never among them.
+        /// </summary>
+        public List<int> FindCommanderUnitIDs(CommanderID commanderID)
+        {
+            List<int> unitIDs = new List<int>();
+            foreach (KeyValuePair<int, UnitState> unit in FindAllObjects<UnitState>())
+            {
+                if (EqualityComparer<CommanderID>.Default.Equals(unit.Value.OwnerCommander, commanderID))
+                {
+                    unitIDs.Add(unit.Key);
+                }
+            }
+            return unitIDs;
+        }
+
+        /// <summary>
         /// The commander that owned the unit in this frame; CommanderID.None for an entity that was no unit in it.
         /// </summary>
         public CommanderID FindEntityCommanderID(Entity entity)
